When something goes wrong in the Url Master controller, the errors say little. A page save that fails in the data layer gives no hint which page failed. Rebuilding a page's standard url without settings throws a bare null reference, and only after the page's fixed urls are already gone. Unexpected objects in the session surface as invalid cast errors. A test request that cannot be processed leaves nothing in its messages, and a missing result object hides the real failure. Each of these should fail early with a message that names the page, portal or setting involved.

This controller sits between the admin screens, the rewriter module and the friendly url provider. Most of its failures today come from deeper layers or from the runtime itself. A screen that catches them, or the rewriter's debug output, then shows a message with no link to the page, portal or setting that caused it. I want each place where the controller can fail for a reason of its own to say what it was doing and on what.

The worst case is RebuildStandardUrls. It starts by removing every fixed url from tab.TabRedirects. Next it builds a new TabRedirectInfo and calls FriendlyUrlController.StandardPagePath(tab, settings), and only then reads settings.PageExtensionUsageValue. If settings is null, the call to StandardPagePath probably fails first, and settings.PageExtensionUsageValue fails for certain. Either way the exception comes after the fixed urls are gone. The tab the admin screen holds in the session has then lost its standard url, and the error is a plain NullReferenceException. GetCurrentSettings can return null when the provider configuration is missing, so a null here is realistic, not only a coding slip. I check tab and settings before anything is removed. The settings message names the page and points at the friendlyUrl provider in web.config. GetTab with includeStandardUrls goes through the same method and gets the same message.

Take GetTab(42, true, ps, null) as an example. Today the tab's fixed urls are dropped, a new redirect is half set up, and a null reference escapes. After the change an ArgumentNullException for "settings" is thrown before the loop runs. Its message says there are no friendly url settings to build the standard url of page 42, and the tab's redirects are untouched.

I considered making GetCurrentSettings throw instead of returning null. The licence details screen calls it with portal -1 and may well rely on getting null back, and other callers may too. Its result and behaviour stay as they are. The check belongs where the settings are actually dereferenced.

Save(Dictionary<int, TabInfoEx>) loops over the pages and calls DataProvider.Instance().Save for the redirects and then for the alias skins. If the data layer throws for the fifth page, the admin gets a database error. Nothing says which page it was, or whether the redirects or the skins failed. I wrap each of the two calls and rethrow as an InvalidOperationException. The message names the page's TabID and what was being saved, and the original exception is kept as the inner exception. A null dictionary now gets an ArgumentNullException instead of a null reference on tabs.Values. The loop still stops at the first failure, and pages saved before it stay saved, so I say that in the doc comment. It would be false to let readers assume the whole set is written or nothing.

I thought about carrying on past a failing page and collecting all the failures. That changes what gets written when something goes wrong, which is more than a better error needs. Stopping at the first failure matches what happens today. The one caller-visible difference is the exception type. The page list screen probably does not catch specific data exceptions, so the wrapping should be harmless. That still has to be checked.

ProcessTestRequest already catches exceptions, stores them in result.Ex and sets the action to Output500. It has two gaps. First, the messages list the rewriter module passes out gets nothing about the failure, so the debug output shows a 500 with no explanation. I add a message with the http method, the url and the exception's message. Second, if result itself is null, the catch block runs result.Ex = ex and throws a new NullReferenceException. That hides whatever went wrong first. I check result before the try and throw an ArgumentNullException, since without a result there is nowhere to record anything. A null requestUri probably fails inside RewriteController today and lands in the catch as a 500. I keep it a 500, but record an ArgumentNullException that says the request has no url, and add that to the messages too. The method's contract, that the error is kept in the result rather than thrown, stays. I extend the doc comment to say so and to say the messages describe the failure.

For example, a call with result set to null today ends in a NullReferenceException raised from inside the catch block. With the change it ends in an ArgumentNullException for "result" before RewriteController runs. A call where RewriteController throws for "POST http://example/x" keeps Output500 and the exception in result.Ex. Its messages now also hold "Working out POST http://example/x failed:" followed by the exception text.

The session handling makes several unchecked casts. SessionItems casts Session["urlMasterItems"] straight to a Dictionary<string, object>. If anything else ever ends up under that key, every page list, tab and user action call fails with an InvalidCastException that names the stored type but not the key. I read the item with "as". When something is stored but is not the dictionary, I throw an InvalidOperationException that names the key and the stored type and says another module may be using it. When nothing is stored, the new dictionary is still created as now.

GetTabs casts the stored entry for the portal to Dictionary<int, TabInfoEx>, and StashTabs will store whatever it is given, including null. Today a StashTabs(null, 3) makes the next GetTabs(3) return null. The page list then fails somewhere later with no clue. StashTabs now rejects null with a message that points to FlushTabs for dropping the portal's pages. GetTabs throws an InvalidOperationException naming the portal and the stored type when the entry is not a page dictionary, instead of returning it or casting blindly. The page list only stashes what GetTabs gave it, so that caller keeps working unchanged.

GetUserProfileAction has the same kind of cast on the action being edited. StashUserAction never stores null, so anything that is not a UserProfileAction means the session is in a bad state. I throw an InvalidOperationException naming the portal and the stored type. A stored action is still returned exactly as before, and the fallback to the saved actions and to null is untouched.

Both GetImprovedFriendlyUrl overloads dereference tab before anything else: the short one for tab.PortalID and the long one for tab.TabID. The friendly url provider calls the long one for every link, so a null page there shows up as a null reference deep in link building. I throw an ArgumentNullException for "tab" that includes the path being converted, which is the useful clue when a link cannot be built. I leave settings alone in this method. FriendlyUrlController.FriendlyUrl may cope with null settings, and turning that into an error would change results for callers that work today.

The licence check, the compression and filter checks, the 404 log query and RecheckRedirectsForTab keep their behaviour. RecheckRedirectsForTab already returns quietly for a null tab and ignores a key it does not find, and that is intended.

Tests should pin down several things. RebuildStandardUrls with null settings leaves tab.TabRedirects exactly as it was and throws an ArgumentNullException whose ParamName is "settings". Save stops at a page whose data save throws, with the TabID in the message and the original as InnerException. ProcessTestRequest with a throwing rewrite keeps Output500, stores the exception and adds one message. It throws ArgumentNullException for a null result. GetTabs throws InvalidOperationException when the portal's entry holds a foreign object, and StashTabs rejects null. Outside a web request SessionItems still falls back to the shared empty dictionary, so these session tests need a session context or must drive that dictionary directly.

@@ -62,6 +62,10 @@
         #region Friendly urls and rewriting
         public static string GetImprovedFriendlyUrl(TabInfo tab, string path, string pageName, string httpAlias, bool ignoreCustomRedirects)
         {
+            if (tab == null)
+            {
+                throw new ArgumentNullException("tab", string.Format("A page is needed to build the friendly url of '{0}'.", path));
+            }
             List<string> messages;
             return GetImprovedFriendlyUrl(tab, path, pageName, httpAlias, ignoreCustomRedirects, GetCurrentSettings(false, true, tab.PortalID), out messages);
         }
@@ -73,6 +77,10 @@
         public static string GetImprovedFriendlyUrl(TabInfo tab, string path, string pageName, string httpAlias, bool ignoreCustomRedirects, FriendlyUrlSettings settings, out List<string> messages)
         {
             messages = new List<string>();
+            if (tab == null)
+            {
+                throw new ArgumentNullException("tab", string.Format("A page is needed to build the friendly url of '{0}'.", path));
+            }
             if (!(tab is TabInfoEx))
             {
                 tab = DataProvider.Instance().GetTab(tab.TabID) ?? new TabInfoEx(tab);
@@ -81,11 +89,24 @@
         }
 
         /// <summary>
-        /// Works out what the request is for, as the rewriter would, without answering it.
+        /// Works out what the request is for, as the rewriter would, without answering it. A
+        /// failure is kept in the result as a 500 and described in the messages.
         /// </summary>
         public static void ProcessTestRequest(string httpMethod, Uri requestUri, UrlAction result, NameValueCollection queryString, FriendlyUrlSettings settings, out List<string> messages)
         {
             messages = new List<string>();
+            if (result == null)
+            {
+                throw new ArgumentNullException("result", "A UrlAction is needed to hold what the request is for.");
+            }
+            if (requestUri == null)
+            {
+                ArgumentNullException missing = new ArgumentNullException("requestUri", "The request has no url to work out.");
+                result.Ex = missing;
+                result.Action = UrlAction.ActionType.Output500;
+                messages.Add(missing.Message);
+                return;
+            }
             try
             {
                 RewriteController.ProcessRequest(requestUri, result, queryString, settings, messages);
@@ -99,6 +120,7 @@
             {
                 result.Ex = ex;
                 result.Action = UrlAction.ActionType.Output500;
+                messages.Add(string.Format("Working out {0} {1} failed: {2}", httpMethod, requestUri, ex.Message));
             }
         }
 
@@ -122,7 +144,12 @@
                 {
                     return noSession;
                 }
-                Dictionary<string, object> items = (Dictionary<string, object>)context.Session["urlMasterItems"];
+                object stored = context.Session["urlMasterItems"];
+                Dictionary<string, object> items = stored as Dictionary<string, object>;
+                if (stored != null && items == null)
+                {
+                    throw new InvalidOperationException(string.Format("The session item 'urlMasterItems' holds a {0}, not the pages and actions being edited; another module may use the same session key.", stored.GetType().FullName));
+                }
                 if (items == null)
                 {
                     items = new Dictionary<string, object>();
@@ -144,11 +171,20 @@
                 tabs = new Dictionary<int, TabInfoEx>();
                 SessionItems[key] = tabs;
             }
-            return (Dictionary<int, TabInfoEx>)tabs;
+            Dictionary<int, TabInfoEx> editing = tabs as Dictionary<int, TabInfoEx>;
+            if (editing == null)
+            {
+                throw new InvalidOperationException(string.Format("The pages being edited for portal {0} are kept as {1}, not as pages; flush the pages of the portal and open them again.", portalId, tabs == null ? "null" : tabs.GetType().FullName));
+            }
+            return editing;
         }
 
         public static void StashTabs(Dictionary<int, TabInfoEx> tabs, int portalId)
         {
+            if (tabs == null)
+            {
+                throw new ArgumentNullException("tabs", string.Format("No pages to keep for portal {0}; use FlushTabs to drop the pages being edited.", portalId));
+            }
             SessionItems[string.Format(TabsSessionKey, portalId)] = tabs;
         }
 
@@ -187,14 +223,33 @@
         }
 
         /// <summary>
-        /// Writes the custom urls, redirects and alias skins of the pages.
+        /// Writes the custom urls, redirects and alias skins of the pages. Stops at the first page
+        /// that cannot be saved, naming it; the pages before it stay saved.
         /// </summary>
         public static void Save(Dictionary<int, TabInfoEx> tabs)
         {
+            if (tabs == null)
+            {
+                throw new ArgumentNullException("tabs", "No pages to save.");
+            }
             foreach (TabInfoEx tab in tabs.Values)
             {
-                DataProvider.Instance().Save(tab.TabRedirects);
-                DataProvider.Instance().Save(tab.AliasSkins);
+                try
+                {
+                    DataProvider.Instance().Save(tab.TabRedirects);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Saving the custom urls and redirects of page {0} failed: {1}", tab.TabID, ex.Message), ex);
+                }
+                try
+                {
+                    DataProvider.Instance().Save(tab.AliasSkins);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Saving the alias skins of page {0} failed: {1}", tab.TabID, ex.Message), ex);
+                }
             }
         }
 
@@ -203,6 +258,14 @@
         /// </summary>
         public static void RebuildStandardUrls(TabInfoEx tab, PortalSettings portalSettings, FriendlyUrlSettings settings)
         {
+            if (tab == null)
+            {
+                throw new ArgumentNullException("tab", "A page is needed to rebuild its standard urls.");
+            }
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings", string.Format("No friendly url settings to build the standard url of page {0}; check the friendlyUrl provider in web.config.", tab.TabID));
+            }
             foreach (TabRedirectInfo redirect in new List<TabRedirectInfo>(FixedUrls(tab)))
             {
                 tab.TabRedirects.Remove(redirect.Key);
@@ -284,7 +347,12 @@
             object action;
             if (SessionItems.TryGetValue(string.Format(UserActionSessionKey, portalId), out action))
             {
-                return (UserProfileAction)action;
+                UserProfileAction editing = action as UserProfileAction;
+                if (editing == null)
+                {
+                    throw new InvalidOperationException(string.Format("The user profile action being edited for portal {0} is kept as {1}, not as an action.", portalId, action == null ? "null" : action.GetType().FullName));
+                }
+                return editing;
             }
             foreach (UserProfileAction saved in DataProvider.Instance().GetUserProfileActions(portalId).Values)
             {
